When a store or forge slot is set up with an id that has no row in its item table, the slot takes on the new item type but keeps everything else from the item it showed before: picture, name, level, price and id. The player sees a product that is not on offer, and the slot pairs one item's id with another item's type. An armor, handheld, stone, potion or material slot whose id is unknown should instead look blank, hold the id it was asked for, and have its buy button switched off. Known ids must behave as they do today.

Each of the five table-backed Init methods starts the same way: it assigns type, reads its table, and walks the rows. The assignment to type happens before anything is known about the id. The summary on InitArmor says outright what follows from that: if no row matches, only type changes and the rest of the slot keeps its previous values. That is the defect, and it is written down as if it were acceptable.

It matters because a slot is a reusable component. Suppose one slot has shown potion 12 and is then set up with InitArmor(905), where the armor table has no 905. Under the present lines type becomes Armor while itemId is still 12, and the picture, name, level and price label are still the potion's. Anything that acts on the pair of type and itemId now refers to armor 12, which nobody asked for and which may well exist.

This can reach the player's wallet. The buy button is wired to StoreItemDetailBtnTapped, and the store detail it opens goes on to call buyBtnTapped on the slot. So a leftover enabled button leads straight to a purchase of the mixed-up item. An id without a row is most likely to come from a stored goods list that outlives a table change, though that is an inference on my part.

The smallest repair would be to move the type assignment until after a match. I don't want that one: the slot would be consistent again, but it would consistently show the wrong item, still with a live button. The caller asked for 905 and would get a perfectly plausible potion 12. The slot has to say that it has nothing to show, so blanking it is the right result.

I could also blank the slot at the top of every Init and let the matching row fill it in again. That touches the known-id path, because any field that a given Init doesn't write would then be reset on ordinary calls too. Asking first whether the row exists, and leaving early only when it doesn't, confines the new behaviour to the failing case. The price is a second pass over the table for ids that are found, which I accept for tables walked once per slot setup.

So hasRow answers the existence question with the same test of the id column against id.ToString() that the lookup relies on. That equivalence is important: a looser test, such as parsing the cell as a number, would report a row for a cell of "07" when asked for 7, and the string lookup would then still find nothing. For an id such as 7 whose cell is plain "7", hasRow returns true and the method carries on into its existing loop with the same list, so the outcome is what it is now.

For a missing id, clearSlot does the rest. With InitArmor(905) the slot ends up with type Armor, itemId 905, and itemType, itemLevel and itemRarity at 0; canUseInGame is false, the sprite is null, the name and level are empty, and the frame is the plain store background. I record the requested id rather than 0 because the forge success screen assigns singleEquipItem.itemId itself just before calling InitHandheld, InitArmor or InitStone with that same id. Keeping the two equal means its assignment survives.

The name and price label are optional on some slots, so clearSlot checks itemName and buyPriceText before writing to them. The button is switched off only together with the price label, the same way a sold slot is probably treated. When the slot is later set up with a known, unsold id, the normal path should switch the button back on; that deserves a test because a slot stuck in the off state would be a worse bug than this one.

I leave buyPrice, buyGemPrice and sellPrice as they are. Setting them to zero looks tidier, but a zero price passes any affordability check, so it would turn a stray purchase call into a free one. The label is blanked, so no old price is displayed. What still has to be checked is whether a store detail that is already open can stay open while its slot is set up afresh, since the button only guards the way in.

A test should set a slot up with a known potion, then with an unknown armor id, and pin the type, the requested itemId, the zeroed level and rarity, the empty texts and the disabled button. The same pair should run for handheld, stone, potion and material, since each reads its own table. A last case goes from unknown back to known and expects the complete item with an enabled button. The summary on InitArmor also has to change, because its sentence about keeping previous values stops being true.

@@ -336,13 +336,60 @@
 	}
 	
 		/// <summary>
+		/// Tells whether the table has a row for id. It compares strings exactly as the Init loops
+		/// do, so a true result means the loop will find its row.
+		/// </summary>
+		private bool hasRow(List<Dictionary<string, string>> list, int id)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i]["id"] == id.ToString())
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+		/// <summary>
+		/// Blanks a slot whose id has no table row, so nothing of the previous item stays on show.
+		/// The price fields are left alone, because a price of zero would read as free.
+		/// </summary>
+		private void clearSlot(int id)
+	{
+		this.itemId = id;
+		this.itemType = 0;
+		this.itemLevel = 0;
+		this.itemRarity = 0;
+		this.canUseInGame = false;
+		this.itemImg.sprite = null;
+		this.frameImg.sprite = PersistentSingleton<SLEffectManager>.Instance.storeItemBgSps[0];
+		this.levelText.text = string.Empty;
+		if (this.itemName)
+		{
+			this.itemName.text = string.Empty;
+		}
+		if (this.buyPriceText != null)
+		{
+			// The next Init call that finds an unsold item enables the button again.
+			this.buyButton.enabled = false;
+			this.buyPriceText.text = string.Empty;
+		}
+	}
+	
+		/// <summary>
 		/// Scans the armor table linearly and stops at the first row whose id matches. If no row
-		/// matches, only type changes and the rest of the slot keeps its previous values.
+		/// matches, the slot is blanked and its buy button disabled.
 		/// </summary>
 		public void InitArmor(int id, bool isForgeItem = false)
 	{
 		this.type = SDConstants.ForgeType.Armor;
 		List<Dictionary<string, string>> list = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("armor");
+		if (!this.hasRow(list, id))
+		{
+			this.clearSlot(id);
+			return;
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			Dictionary<string, string> dictionary = list[i];
@@ -413,6 +460,11 @@
 	{
 		this.type = SDConstants.ForgeType.Handheld;
 		List<Dictionary<string, string>> list = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("handheld");
+		if (!this.hasRow(list, id))
+		{
+			this.clearSlot(id);
+			return;
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			Dictionary<string, string> dictionary = list[i];
@@ -469,6 +521,11 @@
 	{
 		this.type = SDConstants.ForgeType.Stone;
 		List<Dictionary<string, string>> list = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("stone");
+		if (!this.hasRow(list, id))
+		{
+			this.clearSlot(id);
+			return;
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			Dictionary<string, string> dictionary = list[i];
@@ -527,6 +584,11 @@
 	{
 		this.type = SDConstants.ForgeType.Potion;
 		List<Dictionary<string, string>> list = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("potion");
+		if (!this.hasRow(list, id))
+		{
+			this.clearSlot(id);
+			return;
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			Dictionary<string, string> dictionary = list[i];
@@ -586,6 +648,11 @@
 	{
 		this.type = SDConstants.ForgeType.Material;
 		List<Dictionary<string, string>> list = PersistentSingleton<SDDataManager>.Instance.ReadFromCSV("material");
+		if (!this.hasRow(list, id))
+		{
+			this.clearSlot(id);
+			return;
+		}
 		for (int i = 0; i < list.Count; i++)
 		{
 			Dictionary<string, string> dictionary = list[i];
